Once a scale parameter's value has been changed locally, the value the scale held is gone from the object. A user who cancels an edit can only get it back by reading the scale again, which costs an exchange and fails when the link is down. Let a parameter report the last value it read from or wrote to the scale, and let callers drop an unsaved change back to that value without any communication. If nothing has been exchanged yet, the caller must be told so and the parameter left alone. Loading, saving and refreshing must otherwise behave as they do now.

The class keeps a single cached string and a modified flag. The flag says that something is waiting to be saved, but not what it replaces. As soon as Value receives a different string, the text that came from the scale is overwritten, and nothing in the object still holds it. That is enough for a plain load, edit and save sequence, but it gives a cancel button nothing to work with.

Today the way to discard an edit is Load. It assigns the field straight from GetParameter and clears the flag, so the result is right, but it needs a LocalCommunication object, an instance character and a working exchange. If GetParameter throws, the assignment never runs and the unwanted edit stays in place, still marked modified. Cancelling a local change should not depend on the link at all.

Take a parameter where Load returns "10" and the user then types "20". At present Value is "20", IsModified is true and the "10" no longer exists in the object. Assigning "10" by hand does not undo it cleanly either: it is a different string from "20", so the parameter is still marked modified, and a later Save sends a value the scale already has. The caller would have to keep its own copy and also reset IsModified.

The remedy is to remember, next to the cache, the text last exchanged with the scale. I call it the source value, because the existing comments already speak of the source. It becomes readable through SourceValue, and a new Revert method copies it back into the cache and clears the flag. In the example, SourceValue stays "10" while Value is "20", and after Revert both are "10" with IsModified false and no call to GetParameter.

I considered remembering the old text in the Value setter whenever the flag goes from false to true. That looks smaller, but it records whatever happened to be cached, which need not have come from the scale: a new parameter starts with empty text. IsModified can also be set from outside, so the flag's transitions are a weak signal. Recording at the points where an exchange succeeds ties the memory to a real reading or write.

There are three such points. Load records the value just after the assignment, so a GetParameter that throws leaves the remembered value alone together with the cache and the flag. Save records it after the try block, right beside the line that clears the flag. Refresh records it after its reading has gone through the Value setter. All three go through one private helper, so the text and the marker that it exists cannot drift apart.

The failed write deserves a closer look. With "10" loaded and "20" typed, a SetParameter that throws is logged and rethrown as before, and control never reaches the recording line. SourceValue is still "10", IsModified is still true, the write can be retried, and Revert goes back to "10". One limit remains: the scale may have accepted the value before the exception arose. Only a fresh Load or Refresh settles that, so I describe the source value as the last completed exchange and not as a guarantee of the scale's present state.

Refresh is the odd case. The existing comment gives a cached "5" and a reading of "7", after which Value is "7" and the flag is true, so a following Save sends "7" back. I keep that exactly, since callers may lean on it. The source value becomes "7" as well, so Revert after such a Refresh leaves the text at "7" and only clears the flag. It does not bring back "5", because "5" is no longer what the scale last reported.

Before any exchange there is nothing to go back to. Empty text cannot signal that, because a scale could plausibly answer with an empty string, and null is a poor signal for the same reason if GetParameter can ever return it. I therefore keep a separate boolean and expose it as HasSourceValue. Revert returns false in that state and touches neither the value nor the flag, so a user's first entry is not silently wiped.

I prefer a boolean result to an exception here. Cancelling on a parameter that was never loaded is an ordinary situation for a form, not a programming error, and the caller probably just wants to decide whether to load it instead. Revert returns true whenever a source value is known, even if the cache already matches it, because the outcome the caller asked for holds either way.

Revert writes the field directly, as Load does, and does not go through the Value setter. The setter would mark the parameter modified for a differing string, only for the next line to clear it again. The final state would be the same, but the direct assignment says plainly that this is a return to a known state and not another edit. The flag is then cleared through IsModified, as Load and Save already do.

The instance character needs a word. Load, Save and Refresh each take one, so a single object could be loaded for one instance and saved for another. The existing cache does not separate instances, and the source value follows the same rule: it reflects the latest exchange, whichever instance that was. Keying it by instance would make it richer than the cache it belongs to. Whether any caller mixes instances on one object still has to be checked, but such a caller is probably rare.

For existing callers nothing should shift. Load, Save and Refresh keep their signatures, return values and flag handling, and no additional exchange takes place. The new members only add to the class. Two comments do need mending: the one on the flag lists when it is false and has to include a successful Revert, and the one on Load lists what survives an exception and has to include the source value. The header should introduce the new behaviour too.

Tests should pin the sequences that are easy to get wrong. Load "10", assign "20", Revert gives "10", an unmodified parameter and one GetParameter call in total. A successful Save of "20" moves the source value to "20", while one that throws leaves it at "10". Refresh from "5" to "7" still sets the flag, and Revert then keeps "7" and clears it. A new parameter given "20" returns false from Revert and stays "20" and modified. LocalCommunication probably needs a substitute for this, which has to be checked.

@@ -4,8 +4,10 @@
  * and marks the cache as matching the source. Setting Value to a different string marks it
  * modified, and Save writes only a modified value, clearing the flag once the write returns.
  * Refresh also reads from the source, but it goes through the Value setter, so a reading that
- * differs from the cache leaves the parameter marked modified. The constants are name strings; the
- * class itself uses none of them.
+ * differs from the cache leaves the parameter marked modified. Next to the cache the class keeps
+ * the source value, the text last read by Load or Refresh or last written by Save. Revert puts that
+ * text back into the cache and clears the flag without any communication. The constants are name
+ * strings; the class itself uses none of them.
  */
 using System;
 
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// The modified flag is true once Value is set to a different string or Refresh reads a
-        /// different one. It is false after construction, after Load and after a successful Save.
+        /// different one. It is false after construction, after Load, after a successful Save and
+        /// after a Revert that returns true.
         /// </summary>
         private bool pIsModified;
 
@@ -137,6 +140,31 @@
             get
             {
                 return this.pName;
+            }
+        }
+
+        /// <summary>
+        /// True once Load, Refresh or Save has completed an exchange, so that SourceValue holds a
+        /// text that really passed between this object and the scale.
+        /// </summary>
+        public bool HasSourceValue
+        {
+            get
+            {
+                return this.pHasSourceValue;
+            }
+        }
+
+        /// <summary>
+        /// The text of the last completed exchange. Assigning Value does not touch it, so the two
+        /// can be compared to show what an unsaved edit would replace. It is empty while
+        /// HasSourceValue is false.
+        /// </summary>
+        public string SourceValue
+        {
+            get
+            {
+                return this.pSourceValue;
             }
         }
 
@@ -168,6 +196,18 @@
         private string pName = string.Empty;
 
         /// <summary>
+        /// The last exchanged text, whichever instance character the exchange was made for. Like
+        /// the cached value, it is not kept per instance.
+        /// </summary>
+        private string pSourceValue = string.Empty;
+
+        /// <summary>
+        /// Kept apart from the text because an empty reading is a valid source value and must not
+        /// be mistaken for no reading at all.
+        /// </summary>
+        private bool pHasSourceValue;
+
+        /// <summary>
         /// Only the name is set here; the value stays empty and IsModified stays false, so Save
         /// does nothing until Value is assigned.
         /// </summary>
@@ -179,11 +219,12 @@
         /// <summary>
         /// Writes the field directly instead of going through the Value setter, which discards any
         /// unsaved local edit and clears the flag. If GetParameter throws, the assignment never
-        /// runs, and both the value and the flag keep their earlier state.
+        /// runs, and the value, the flag and the source value all keep their earlier state.
         /// </summary>
         public string Load(char instance, LocalCommunication communication)
         {
             this.pValue = communication.GetParameter(instance, this.pName);
+            this.RememberSourceValue(this.pValue);
             this.IsModified = false;
             return this.pValue;
         }
@@ -206,6 +247,9 @@
                     Log.LogFile.ShowError(exception);
                     throw;
                 }
+                // Reached only after the write has returned, so a failed write keeps the older
+                // source value and Revert can still go back to it.
+                this.RememberSourceValue(this.pValue);
                 this.IsModified = false;
             }
         }
@@ -216,7 +260,40 @@
             // Value becomes "7" and IsModified turns true, so a following Save sends "7" back. A
             // matching reading leaves the flag unchanged, including a flag that was already true.
             this.Value = communication.GetParameter(instance, this.pName);
+
+            // The source value follows the reading in both cases. In the example above a Revert
+            // keeps "7" and only clears the flag; it does not bring "5" back.
+            this.RememberSourceValue(this.pValue);
             return this.pValue;
+        }
+
+        /// <summary>
+        /// Drops an unsaved edit by putting the source value back into the cache and clearing the
+        /// flag, without any communication. Returns false, and changes nothing, when no exchange
+        /// has completed yet. Returns true otherwise, also when the cache already matched.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!this.pHasSourceValue)
+            {
+                return false;
+            }
+
+            // Writes the field directly, as Load does, because going back to the source value is
+            // not a new edit.
+            this.pValue = this.pSourceValue;
+            this.IsModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called only after an exchange has completed, so the text and the marker that it exists
+        /// always change together.
+        /// </summary>
+        private void RememberSourceValue(string value)
+        {
+            this.pSourceValue = value;
+            this.pHasSourceValue = true;
         }
     }
 }
